Quest objective updates that arrive before QuestManager is initialized wait in a queue whose only way out is being replayed. If the player's session is abandoned or switched first, the old updates stay and would count toward whichever quests are active later. Calling code should be able to see how many updates are waiting and drop them all unapplied, learning how many were dropped. Queuing and replay stay as they are.

The queue lives in m_cachedQuestObjectives, a private field of an object held in a static readonly instance, so it lasts as long as the process does. Its own comment says that only ApplyCachedQuestObjectives empties it, and the end of that method bears this out: the list is replaced after every entry is replayed, and an early return leaves it intact for a later call. That is right for a slow start, but it makes replay the only exit. An entry that should no longer count cannot be withdrawn, and nothing outside the class can tell that it is there.

This matters because the updates carry real amounts. RevealFlowStartDialog, for example, increments the "EarnedDust" trigger by a resource amount. Suppose that call queues 50 and a second call queues 20, and the session is then given up before QuestManager is ready. Today both entries stay, and the next successful replay hands 50 and then 20 to whatever matching quests are active by then. With the change, the count reads 2, discarding returns 2, the count then reads 0, and a later replay has nothing to apply. On an empty queue, discarding returns 0 and leaves the list alone.

I considered having the helper notice a session change by itself and clear the queue. It holds no notion of a player or session, and guessing from the state of QuestManager would risk throwing away updates that a slow start still needs. An explicit call leaves that decision with the code that knows, which is probably whatever handles logout or account switching; wiring it in there is a separate step. I also prefer a plain count to exposing the list, since the entry class is private and callers have no business changing its contents.

Discarding does not look at whether QuestManager is initialized. Entries can still be waiting between initialization and the replay, and dropping them then is just as legitimate. I assign a new list instead of calling Clear, which matches how a replay finishes. It also means that if progress on a quest ever led to a discard in the middle of a replay, the enumeration would carry on over the old list and not fail because its collection was modified. In that case the replay still completes, which seems acceptable. The field comment has to change too, because replay is no longer the only thing that empties the queue.

Tests should pin down that the count follows queued updates, that discarding returns the number dropped and leaves zero, that a second discard returns 0, and that a replay after a discard moves no quest. One more should queue an update after a discard and check that it is still replayed, so that discarding affects only what was waiting at that moment. Existing callers see no difference, since both members are new and nothing calls them on its own.

@@ -21,10 +21,22 @@
 		private const string UPDATE_SET_MAX = "setMax";
 
 		/// <summary>
-		/// Holds updates received before QuestManager is initialized, in arrival order; only
-		/// ApplyCachedQuestObjectives empties it.
+		/// Holds updates received before QuestManager is initialized, in arrival order; it is
+		/// emptied by ApplyCachedQuestObjectives, which replays the updates, or by
+		/// DiscardCachedQuestObjectives, which drops them.
 		/// </summary>
 		private List<CachedObjectiveEntry> m_cachedQuestObjectives = new List<CachedObjectiveEntry>();
+
+		/// <summary>
+		/// Number of queued updates that have been neither replayed nor discarded yet.
+		/// </summary>
+		public int cachedQuestObjectiveCount
+		{
+			get
+			{
+				return m_cachedQuestObjectives.Count;
+			}
+		}
 
 		#region Singleton
 		private static readonly ObjectiveHelper m_instance = new ObjectiveHelper();
@@ -180,6 +192,27 @@
 			// leaves it intact for a later call.
 			m_cachedQuestObjectives = new List<CachedObjectiveEntry>();
 		}
+
+		/// <summary>
+		/// Drops every queued update without applying it and returns how many were dropped. Meant
+		/// for a session that ends before its updates are replayed, so that they do not count
+		/// toward the quests of the next one.
+		/// </summary>
+		public int DiscardCachedQuestObjectives()
+		{
+			int discarded = m_cachedQuestObjectives.Count;
+
+			if (discarded == 0)
+			{
+				return 0;
+			}
+
+			// The list is replaced, not cleared, so a replay that is still enumerating it is not
+			// broken by a discard.
+			m_cachedQuestObjectives = new List<CachedObjectiveEntry>();
+
+			return discarded;
+		}
 		#endregion
 
 
